The subtitle font row in settings can only edit the global subtitles panel. It takes that panel's name at startup, opens that panel's style window on a style click, and expects its direct parent to be the subtitles setting panel when a font is picked. Any other screen that hosts the row edits the wrong subtitles or fails on a font pick.

Let a host point the row at any subtitles panel, with that panel's current font and style name shown, and respond itself to font picks and style clicks. It should also be possible to return the row to the global panel. Rows nobody points elsewhere must behave exactly as today.

The row is tied to the global subtitles panel in three places, and they need to move together. Start assigns panelId from GlobalCanvas.Singleton.SubtitlesPanel.name, and the comment there says every handler sends that id. OnSelectNewFont writes the font and then reaches for a SubtitlesSettingPanel on transform.parent. OnClickFontStyle always opens the style panel through the global panel's subtitleExterior. The first decides which subtitles are written, and the other two decide who reacts afterwards.

The write path itself is already general. SetFontType takes panelId as its first argument, so the editor side is evidently addressed by panel and nothing about forwarding an edit needs the global one. What is missing is a way for a host to supply the id. Whether the editor accepts the ids of other panels equally well still has to be checked where those setters live, but the shape of the call strongly suggests it.

Making only the id replaceable would be a trap. Suppose a row is aimed at a panel named "Intro" and sits under some other container. A font pick would write to "Intro", and then GetComponent<SubtitlesSettingPanel>() would return null and the call would throw, after the write has already happened. A style click would open the window of the global panel, so the user would restyle the wrong subtitles while looking at the "Intro" row. So binding has to carry the follow-up behaviour as well as the id.

I therefore add BindPanel, which takes the target id, the font stats and style name to show, and two optional callbacks, one for a picked font and one for a style click. Both are Action<string> and receive the panel id, so one host can serve several rows with the same method. Taking the stats and the style name in the same call is deliberate: a row that has switched target but still shows the previous panel's size and colour would mislead the user, and that is easy to forget if it is a separate step.

An alternative is to search further up the hierarchy for a SubtitlesSettingPanel, or to skip the step when none is found. That removes the exception but still leaves the row writing to the global panel, and it would quietly hide a broken layout in the default case. Another is a serialized id on the prefab, but a fixed value there does not suit a host that decides at runtime which panel is being edited. A subclass per host would need the private handlers opened up for little gain.

The row keeps an isBound flag rather than inferring its state from the callbacks. A host may bind without a style callback, and in that case a click must do nothing; falling back to the global style window because the delegate is null would bring back the very mistake this is meant to prevent. With the flag, a bound row never touches the parent lookup or the global style panel, and an unbound row never looks at the delegates.

Ordering against Start matters. A host will often instantiate the row and bind it straight away, before Unity has run Start. If Start kept its unconditional assignment, a row bound to "Intro" would silently go back to the global panel's name a moment later. So Start reads the global name only when the row is not bound. Binding after Start works too, because the handlers read the panelId field when they run, not when they are wired.

Inside BindPanel the target and callbacks are assigned before SetData runs. The font element's setters may raise their change callbacks when values are pushed in; I have not confirmed that they do. If they do, the echo carries the new panel's own values to the new panel. With the opposite order, the "Intro" size could land on whichever panel was bound before. BindGlobalPanel follows the same order: it clears the flag and both delegates, reads the global panel's name again, and only then shows the values it is given.

Existing use stays compatible. SubtitlesSettingPanel holds one of these rows and feeds it through SetData and SetStyleName, including with module.GlobalSubtitleFontData; it never has to bind, so its row keeps isBound false. For it, Start still takes the global name, a font pick still calls SetStyleInteraction(true) on the parent, and a click still opens the global style panel. SetData keeps its signature and still does not change the target, so a host must use one of the bind methods to do that.

Tests should pin the cases where state and timing interact. Binding to "Intro" before Start and then picking a font should write to "Intro", call the font callback once with "Intro" and not need any particular parent. Binding with no style callback and clicking the style should open nothing. Binding and then returning to the global panel should send the next edit to the global name and restore the parent call and the style window. A row that is never bound should go through the same calls as it does now.

@@ -1,9 +1,11 @@
 /*
- * Forwards subtitle font edits to the editor for the panel named after the global subtitles panel.
- * Start wires each font element callback to a handler that calls the matching Editor.Subtitles
- * setter with panelId. A click on the style element opens the subtitle style panel. SetData only
- * pushes font stats into the font element.
+ * Forwards subtitle font edits to the editor for one subtitles panel: the global subtitles panel
+ * by default, or the panel given to BindPanel. Start wires each font element callback to a handler
+ * that calls the matching Editor.Subtitles setter with panelId. A click on the style element opens
+ * the global subtitle style panel, or goes to the owner of a bound row. SetData only pushes font
+ * stats into the font element; it does not change which panel is edited.
  */
+using System;
 using UnityEngine;
 using UnityGUIFramework.Core;
 using static PeldaRelEditor;
@@ -22,16 +24,51 @@
 
         private string panelId;
 
+        // True after BindPanel. While false, the row edits the global subtitles panel and works
+        // with the SubtitlesSettingPanel that hosts it.
+        private bool isBound;
+        private Action<string> fontPicked;
+        private Action<string> styleClicked;
+
         protected override void Start()
         {
-            // Every handler sends this id, and it is read once here in Start.
-            panelId = GlobalCanvas.Singleton.SubtitlesPanel.name;
+            // Every handler sends this id. BindPanel can run before Start, so a bound id is kept.
+            if (!isBound)
+            {
+                panelId = GlobalCanvas.Singleton.SubtitlesPanel.name;
+            }
             font.DrawData = DrawTextStyle;
             font.OnSelectNewFont = OnSelectNewFont;
             font.OnFontColorChanged = OnChangeFontColor;
             font.OnSizeChanged = OnChangeFontSize;
             font.OnFontStyleChanged = OnChangeFontStyle;
             style.onDownClick = OnClickFontStyle;
+        }
+
+        // Points the row at another subtitles panel and shows that panel's values. Both callbacks
+        // receive the panel id; without a callback the row does nothing beyond the font edit.
+        public void BindPanel(string targetPanelId, FontStats fontStats, string styleName,
+            Action<string> onFontPicked = null, Action<string> onStyleClicked = null)
+        {
+            // The target changes first, so that no change callback raised while the values are
+            // shown can reach the previous panel.
+            isBound = true;
+            panelId = targetPanelId;
+            fontPicked = onFontPicked;
+            styleClicked = onStyleClicked;
+            SetData(fontStats);
+            SetStyleName(styleName);
+        }
+
+        // Returns a bound row to the global subtitles panel.
+        public void BindGlobalPanel(FontStats fontStats, string styleName)
+        {
+            isBound = false;
+            panelId = GlobalCanvas.Singleton.SubtitlesPanel.name;
+            fontPicked = null;
+            styleClicked = null;
+            SetData(fontStats);
+            SetStyleName(styleName);
         }
 
         public void SetData(FontStats fontStats)
@@ -57,9 +94,14 @@
         private void OnSelectNewFont(UnityFontInfo info)
         {
             Editor.Subtitles.SetFontType(panelId, info);
-            // Picking a new font also turns on style interaction in the parent panel. The direct
-            // parent must carry a SubtitlesSettingPanel; otherwise GetComponent returns null and
-            // this call throws.
+            if (isBound)
+            {
+                fontPicked?.Invoke(panelId);
+                return;
+            }
+            // In an unbound row, picking a new font also turns on style interaction in the parent
+            // panel. The direct parent must carry a SubtitlesSettingPanel; otherwise GetComponent
+            // returns null and this call throws.
             transform.parent.GetComponent<SubtitlesSettingPanel>().SetStyleInteraction(true);
         }
 
@@ -84,7 +126,13 @@
         //调出字幕样式面板
         private void OnClickFontStyle(string iconName)
         {
-            // The icon name is not used; every click opens the same style panel.
+            // The icon name is not used. A bound row leaves the click to its owner, because the
+            // style panel opened below belongs to the global subtitles panel.
+            if (isBound)
+            {
+                styleClicked?.Invoke(panelId);
+                return;
+            }
             GlobalCanvas.Singleton.SubtitlesPanel.subtitleExterior.OpenSubtitleStylePanel();
         }
     }
